The Changes window lists how many performances there are of each number of changes, but never says what the list adds up to. Anyone who narrows the filters has to add the Performances column by hand.

The status bar should give the number of performances, the number of different lengths and the commonest length when a single one leads. An empty result and a result of only one length should read sensibly. Totals must never be left over from an earlier count, and a count that is stopped or fails should say that the list is incomplete. The table itself stays as it is.

The window builds one row per number of changes, with the count of performances, the changes and their time. The status strip around that table holds a progress bar and nothing else, and RunWorkerCompleted sets that bar to 0 and returns. So once a run ends, the strip is empty at the moment when the user has a finished table and wants to know what it amounts to.

Take four performances, three of 5040 changes and one of 5056. Under the present lines the worker makes a row for 3 and 5040 and another for 1 and 5056, the bar goes back to 0, and the total of four appears nowhere. With the new lines the same rows are made and the strip reads "4 performances, 2 lengths, commonest 5040 (3)". On two rows that saves little, but a collection with dozens of lengths has to be added up by eye, and again after every change of filter.

The figures already exist in DoWork, where each Tally entry carries its count and its key. I keep the tally in a list, build the rows from it exactly as now, and word the summary from the same list. Counting from the grid instead would mean reading numbers back out of cells, and it would tie the total to whatever NewRow puts in them. It would also do the work on the UI thread for no gain. Calling Tally a second time would be wasteful and could in principle see different data from the rows.

The finished text travels in e.Result, which is what BackgroundWorker provides for handing a value to its completion handler. A field written by the worker and read by the form would also work, but it would outlive the run and could show old figures after a failure. I assign the result after ReportRows returns, because that helper receives the same event arguments and I would rather not depend on whether it touches the result itself.

The completion handler needs care, since RunWorkerCompletedEventArgs throws when Result is read after a cancelled or failed run. I therefore test Cancelled and Error first and show "The list is incomplete" for both. That is useful in its own right: rows are reported one at a time, so a stopped run can leave a table that looks whole and is not. This relies on ReportRows marking the arguments as cancelled when it stops early. It probably does, given that it is passed them, but that still has to be checked.

Stale totals are the other trap. StartGenerator clears the rows whenever a run starts, so the old summary has to go at the same moment, or an empty grid would sit above last time's numbers. Setting the label to "Counting..." beside Rows.Clear ties the two together. When a rebuild has been requested in the middle of a run, the handler skips the summary and starts again, so the totals of the superseded run are never shown and the label goes on saying that counting is under way.

The wording has a few cases. With no entries at all, the maximum of an empty list would throw, so that case returns "No performances" before anything is computed. With a single entry, talk of a commonest length is pointless, and three performances of 5040 read "3 performances, all of 5040 changes". A lone performance reads "1 performance of 5040 changes", which avoids both the wrong plural and the odd "all of".

Ties matter more than they first seem to. In a varied collection, every length may occur once, and naming one of them as the commonest would be arbitrary and would depend on the order Tally happens to use. I name a leader only when exactly one length has the greatest count. Two performances each of 5040 and 5056 therefore give "4 performances, 2 lengths" and stop there. Listing all the tied lengths is the alternative, but the strip is only 385 wide and the table already shows them.

That width also decides how the label is set up. The progress bar takes 100 of it, and a status label that sizes itself to a long text can be dropped from the strip altogether when it does not fit. Making it spring gives it the remaining room and cuts the text short instead, with the text aligned left so that the performance total survives longest. Item tooltips are off by default on a status strip, so I turn them on and let the label offer its full text on hover.

I convert each count with Convert.ToInt64, because the numeric type behind the tally's count is not something these lines settle, and the conversion accepts any of the integer types it could reasonably be. The key goes in as text, since it is only ever displayed. The helper that words the summary is then a static method over plain pairs, with no dependence on the form or the database.

Nothing changes for the code that opens the window. Form1 creates it from a menu item with just the database, and the circling tests construct it the same way, so the constructor keeps its single parameter. The label is created along with the other controls and stays blank until the first run starts. The description at the top of the file and the comment on DoWork both say what a finished run does, so both need to mention the totals.

A test should pin down the text in the status strip for five sets of data: none, one performance, several of one length, several lengths with a clear leader, and a tie. It should also check that the rows come out in the same order and with the same values as before. The cancelled case deserves a check as well: asking to close in the middle of a run should end with the incomplete message and no exception from reading the result. A rebuild requested during a run should finish with the totals of the second run only.

@@ -3,8 +3,9 @@
  * with its time, rebuilding the table when a peal changes or new filters are accepted.
  * StartGenerator clears the grid and starts the background worker. DoWork builds the rows off the
  * UI thread, ProgressChanged appends them with a progress percentage, and RunWorkerCompleted
- * resets the bar and runs once more if a request came in mid-run. Closing is refused while the
- * worker runs, after it is asked to cancel.
+ * resets the bar, then runs once more if a request came in mid-run, or else shows the totals of
+ * the finished run in the status bar. Closing is refused while the worker runs, after it is asked
+ * to cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private DatabaseManager database;
         private StatisticFilters filters;
         private System.Windows.Forms.ToolStripProgressBar progressBar;
+        /// <summary>
+        /// Shows the totals of the listed performances once a run has finished.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel summaryLabel;
         private System.Windows.Forms.DataGridView dataGridView;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
         private System.Windows.Forms.ToolStripButton filtersBtn;
@@ -92,6 +97,7 @@
             dataGridViewCellStyle1 = new DataGridViewCellStyle();
             dataGridViewCellStyle2 = new DataGridViewCellStyle();
             progressBar = new ToolStripProgressBar();
+            summaryLabel = new ToolStripStatusLabel();
             filtersBtn = new ToolStripButton();
             dataGridView = new DataGridView();
             backgroundWorker = new BackgroundWorker();
@@ -106,15 +112,23 @@
             SuspendLayout();
             statusStrip1.Items.AddRange(new ToolStripItem[]
             {
-                progressBar
+                progressBar,
+                summaryLabel
             });
             statusStrip1.Location = new Point(0, 429);
             statusStrip1.Name = "statusStrip1";
+            statusStrip1.ShowItemToolTips = true;
             statusStrip1.Size = new Size(385, 22);
             statusStrip1.TabIndex = 0;
             statusStrip1.Text = "statusStrip1";
             progressBar.Name = "progressBar";
             progressBar.Size = new Size(100, 16);
+            // The label fills the rest of the strip, so a long text is cut short rather than
+            // hidden, and the tooltip gives it in full.
+            summaryLabel.AutoToolTip = true;
+            summaryLabel.Name = "summaryLabel";
+            summaryLabel.Spring = true;
+            summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             toolStrip1.Items.AddRange(new ToolStripItem[]
             {
@@ -205,6 +219,8 @@
                 // Rows are cleared only when a run starts, because ProgressChanged appends rows
                 // rather than replacing them.
                 dataGridView.Rows.Clear();
+                // The totals of the previous run no longer describe the table.
+                summaryLabel.Text = "Counting...";
                 backgroundWorker.RunWorkerAsync();
             }
 
@@ -253,18 +269,48 @@
             // The bar is reset on every finish, but a new run starts only when a rebuild was
             // requested during this one.
             if (!restart)
+            {
+                // Result cannot be read after a cancelled or failed run, and the table may then
+                // lack rows.
+                summaryLabel.Text = e.Cancelled || e.Error != null
+                    ? "The list is incomplete"
+                    : (string) e.Result;
                 return;
+            }
             StartGenerator();
         }
 
-        /// <summary>Counts the performances of each number of changes, on the worker thread: a row each (performances, changes, their time).</summary>
+        /// <summary>Words the totals for the status bar, from the number of performances of each length.</summary>
+        private static string SummaryText(List<KeyValuePair<string, long>> lengths)
+        {
+            if (lengths.Count == 0)
+                return "No performances";
+
+            long performances = lengths.Sum(length => length.Value);
+            string total = performances == 1 ? "1 performance" : performances + " performances";
+            if (lengths.Count == 1)
+                return total + (performances == 1 ? " of " : ", all of ") + lengths[0].Key + " changes";
+
+            string summary = total + ", " + lengths.Count + " lengths";
+            // A commonest length is named only when no other length equals its count.
+            long greatest = lengths.Max(length => length.Value);
+            List<KeyValuePair<string, long>> commonest = lengths.Where(length => length.Value == greatest).ToList();
+            if (commonest.Count == 1)
+                summary += ", commonest " + commonest[0].Key + " (" + greatest + ")";
+            return summary;
+        }
+
+        /// <summary>Counts the performances of each number of changes, on the worker thread: a row each (performances, changes, their time), and the totals as the result.</summary>
         protected void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Tally groups peals by their changes, and each entry's Value holds the count and the
             // time. Cells follow the column order of count, changes, time; for example, three
             // peals of 5040 changes give the row 3, 5040 and their time string.
-            List<DataGridViewRow> rows = filters.Data.Tally(peal => peal.changes).Select(changes => DucoUIUtils.NewRow(null, changes.Value.count, changes.Key, DucoUtils.TimeString(changes.Value.time))).ToList();
+            var tally = filters.Data.Tally(peal => peal.changes).ToList();
+            List<DataGridViewRow> rows = tally.Select(changes => DucoUIUtils.NewRow(null, changes.Value.count, changes.Key, DucoUtils.TimeString(changes.Value.time))).ToList();
             DucoUIUtils.ReportRows((BackgroundWorker)sender, e, rows);
+            // The totals come from the same tally as the rows, so the two always agree.
+            e.Result = SummaryText(tally.Select(changes => new KeyValuePair<string, long>(changes.Key.ToString(), Convert.ToInt64(changes.Value.count))).ToList());
         }
 
         protected void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
